Tafsil group reset packets can be built and sent, but the peer that receives one does nothing with it. The packet is accepted silently and no handler ever learns that a reset arrived, so the sender's groups are lost on the way in. A subscriber should be able to react to an incoming reset, get the packet and connection details as it does for the other group messages, and tell it apart from a save or a sync. Peers that do not listen for resets should carry on as they do now, and disposing the object should release these subscribers too.

GenerateReset turns a list of WebTafsilGroup items into packets that carry the Reset action code. On the other side, the switch in DataReceived has no case for that code. It lands among the codes that the comment describes as accepted without raising an event. So one half of the reset message exists and the other half does not: a peer can send a reset, and the receiver completes normally without telling anyone.

The cause is simply that there is nothing to raise. The class declares an event for sync and for the other messages it handles, but none for reset, so even a subscriber that wants the groups has no place to attach. The fix needs a public event and a case that raises it. I call the event OnReset, following the naming of OnSync, and give it the same delegate shape, with ConnectionEventArgs of WebTafsilGroup, because a reset carries the same kind of items.

I considered routing Reset into an event that already exists. OnSync has the right argument type, and so does the save request event, which would spare a new member. But existing handlers would then start receiving resets they never asked for, and would probably store them as ordinary changes. A handler would also have to look into the packet to find out which message it got. A separate event leaves every current subscriber alone and makes listening for resets a deliberate choice.

Take a packet whose PacketActions is the Reset code, arriving at an object with one reset handler attached. Under the present lines no such handler can exist, and the packet passes through the switch without raising anything. Under the new lines the case builds the arguments from the packet, the connectionUniqueId and the connection, and awaits Utilities.RaiseEvent with OnReset, so the handler is called for that packet. Now take the same packet with no handler attached: OnReset is null, the case returns, and the outcome is what it is today. A SaveWaitResponse packet still reaches its own empty case and raises nothing.

GenerateReset returns a list of packets, so one reset may reach the peer in several pieces. The event is raised once for each packet, not once for the whole reset. That matters to a handler that wants to clear its stored groups first: if it clears on every call, it could wipe what an earlier packet of the same reset has just brought. I don't try to gather the pieces here, since that would mean holding state between calls. I state it in the event's documentation instead, so that whoever writes the handler knows.

For cancellation and the time limit I pass connection.cancellationToken and 60 to RaiseEvent. I add no catch inside the case, so a cancelled reset is not swallowed there and can travel up. This matters because the packet router awaits DataReceived directly. Replacing a peer's groups halfway and then hiding the cancellation would be a poor result, so I would rather leave the decision to the surrounding handling.

Dispose also has to know about the new event. It clears each event in turn, and its comment counts five of them; leaving OnReset out would keep reset subscribers referenced by a disposed object and make the comment wrong. I clear it next to OnSync in the same null-check form and change the count to six. The comment on GenerateReset gains a sentence about which event its packets raise, so that the sending and receiving halves point at each other.

A test should attach handlers to both OnReset and OnSync, pass in a Reset packet, and check that only the reset handler runs, exactly once, with the object itself as sender. A second should pass the same packet with no reset handler and check that the call completes quietly. A third should send SaveWaitResponse and confirm that the reset handler stays silent. What listeners then do with the groups is their own decision; nothing on the wire changes, because the action code is already being sent.

@@ -70,6 +70,14 @@
         public event Func<object, ConnectionEventArgs<WebTafsilGroup>, Task> OnSync;
 
         /// <summary>
+        /// Raised when a peer sends the packets built by GenerateReset. It is raised once for each
+        /// packet, and one reset may arrive as several packets, so a handler that clears its stored
+        /// groups must not do so again for the later packets of the same reset. Without a
+        /// subscriber, reset packets are dropped.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebTafsilGroup>, Task> OnReset;
+
+        /// <summary>
         /// Builds a single read packet. Its data index holds the action code as a string, followed
         /// by the serialized read arguments that carry modified. The packet gets a new Guid on
         /// every call and asks for no delivery confirmation.
@@ -160,7 +168,9 @@
         }
 
         /// <summary>
-        /// Unlike the save builders, this swallows errors: it logs the exception and returns null.
+        /// Builds packets that carry the Reset action code; the receiving peer raises OnReset for
+        /// each of them. Unlike the save builders, this swallows errors: it logs the exception and
+        /// returns null.
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebTafsilGroup> levels)
         {
@@ -237,6 +247,16 @@
                             }
                             break;
 
+                        // A Reset packet holds groups just as a save request does, but it has an
+                        // event of its own, so save and sync handlers never take it for an ordinary
+                        // change. Nothing is caught here, so a cancellation reaches the outer
+                        // rethrow.
+                        case TafsilLevelActions.Reset:
+                            if (OnReset == null) return;
+                            ConnectionEventArgs<WebTafsilGroup> resetArgs = new ConnectionEventArgs<WebTafsilGroup>(pack, connectionUniqueId, connection);
+                            await Utilities.RaiseEvent(OnReset, this, resetArgs, connection.cancellationToken, 60);
+                            break;
+
                         // SaveWaitResponse packets, and any action code not listed, are accepted
                         // without raising an event.
                         case TafsilLevelActions.SaveWaitResponse:
@@ -289,7 +309,7 @@
 
         /// <summary>
         /// IsDisposed is set before the events are cleared, so a second call returns at once.
-        /// Clearing all five events drops this object's references to its subscribers.
+        /// Clearing all six events drops this object's references to its subscribers.
         /// </summary>
         public void Dispose()
         {
@@ -313,6 +333,10 @@
                 {
                     OnSaveResponse = null;
                 }
+                if (OnReset != null)
+                {
+                    OnReset = null;
+                }
                 if (OnSync != null)
                 {
                     OnSync = null;
